When a spore cloud dissolves, it should visibly thin out and be gone. Today the danger ring vanishes on the first frame, while solid parts such as the discs shrink to half size at full opacity, stay there, and pop out when the object is destroyed. A cloud that reaches its lifetime cap gets no dissolve at all and disappears at once. Ring and solid surfaces should fade together over the existing shrink, on prefab-built clouds too, and a capped cloud should dissolve in time to be gone by the same cap. Players read these shapes as danger.

The dying branch of LateUpdate carries the comment "shrink + thin out", but only the first half happens. It computes d over 0.6 seconds, scales x and z down to half of _dieScale, switches Ring off and returns. No line there touches the opacity of anything. Dissolve then leaves the object alive until the Destroy call 2.8 seconds later.

That delay makes sense for particles, which need time to die out after emission stops. It makes no sense for solid geometry. The header says the fallback cloud is made of rings, discs and particles, so the discs are exactly the parts that linger: at half width, fully opaque, for about 2.2 seconds after the shrink has finished, and then gone in one frame.

The ring has the opposite fault. It is disabled on the first dying frame, so the one shape that marks the edge of the danger vanishes before the rest has moved. A player sees the border go while the filled area is still there, which is a confusing message about whether the spot is safe.

The second abrupt ending is the cap. Create calls Destroy on the wrapper with MaxLifeSeconds and nothing else, so a cloud that nobody dissolves is simply deleted with its particles in mid-air. The view already knows how to end a cloud, so the cap should go through the same path instead of having a poorer one of its own.

Take a ring at alpha 0.6 and a disc whose material tint has alpha 0.4, with Dissolve called from scale 1. At 0.3 seconds d is 0.5 and the x and z scale is 0.75. Under the present lines the ring is already off and the disc still draws at 0.4. With the new lines the ring is at 0.3 and the disc at 0.2. At 1 second the present code shows a disc at scale 0.5 and alpha 0.4. The new code shows neither disc nor ring, only whatever particles are left.

For the fade I want to scale the alpha of each material's tint. Writing to the shared material would be wrong, because the fill materials are probably shared between clouds, and one dissolving cloud would dim its neighbours. Reading renderer.materials would give private copies, but then the view has to destroy them. A MaterialPropertyBlock per renderer and material slot overrides the colour for this cloud only and leaves nothing to clean up.

The alternative the code suggests is to shrink all the way to zero instead of to half. That would hide the discs without touching materials, but the particle systems live under the same transform, and depending on their scaling mode they could collapse with it. It would also change the settling motion. I keep the scale curve exactly as it is and add the fade on top.

The set of surfaces is gathered when Dissolve starts, not at creation. That way it works for a prefab cloud, whose hierarchy this class does not know, as well as for the built fallback. Particle renderers are skipped because they fade by running out, the ring is skipped because its line colours are handled directly, and renderers that are already disabled are left alone.

Shaders do not agree on the name of the tint. I look for _TintColor, then _BaseColor, then _Color, and take the first that the material has. A material with none of them cannot be faded this way, and an opaque shader ignores alpha anyway. So when d reaches 1 every collected renderer is disabled, whatever its material. In the worst case such a surface disappears at 0.6 seconds, at the end of the shrink, instead of lingering until 2.8.

The starting colour comes from the shared material. If some other code sets a tint through a renderer-wide property block, the fade would start from the material's colour instead and could jump slightly. I think that is unlikely, but the disc helper and the prefab scripts still have to be checked for it.

For the cap, the view gets an expiry time, and LateUpdate calls Dissolve(false) once that time is reached. Create sets it to MaxLifeSeconds minus the 2.8 second linger, so the total life stays what it is now. The existing Destroy on the wrapper remains as a backstop for a view that is disabled and never gets its LateUpdate. Passing false keeps a quiet timeout from looking like the deliberate burst. The field defaults to positive infinity, so a view that is added without a cap does not dissolve on its first frame.

One consequence is worth stating: the dying branch returns before the slow check, so a capped cloud stops slowing the player during its final 2.8 seconds. That is consistent with every other dissolve, and it is fair, since the shape marking the danger is fading out. Calling Dissolve again from outside during that time does nothing, because _dying is already set.

Callers keep what they have. MistVFX assigns Radius on a live view and MistVFX.Core fetches the component from an object; both the field and the signature of Dissolve stay. A Radius assigned while the cloud is dying still has no effect, since the easing sits after the early return. The scale is also still written on every dying frame, even once the fade has finished.

A play-mode test should pin down a few points. Halfway through the fade the ring alpha is half its value at the start of Dissolve, and the shared material's colour is unchanged. After 0.6 seconds the ring and all non-particle renderers are disabled while the object still exists. A second Dissolve does not restart the fade. A cloud left alone begins to dissolve 2.8 seconds before MaxLifeSeconds and is gone at the cap. A renderer without a known tint should be included, because it relies entirely on the final switch-off.

@@ -1,16 +1,41 @@
 /*
  * Animates a spore cloud and slows the local player who stands inside it. SporeView eases its
  * scale toward the current Radius, pulses its danger ring and checks the slow every 0.4 s until
- * Dissolve shrinks it and removes it. MistSporeVFX.Create builds the cloud from a prefab, or from
- * rings, discs and particles when the prefab is missing. It attaches the view and a follower and
- * caps its lifetime.
+ * Dissolve shrinks it, fades its ring and solid surfaces and removes it. A cloud that nobody
+ * dissolves does so by itself shortly before its lifetime cap. MistSporeVFX.Create builds the
+ * cloud from a prefab, or from rings, discs and particles when the prefab is missing. It attaches
+ * the view and a follower and caps its lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rift.VFX
 {
     internal class SporeView : MonoBehaviour
     {
+        /// <summary>
+        /// Time from Dissolve to destruction; leaves the last particles room to die out.
+        /// </summary>
+        internal const float LingerSeconds = 2.8f;
+        private const float FadeSeconds = 0.6f;
+
+        // Tint names used by common shaders; the first one a material has is faded.
+        private static readonly int[] TintIds =
+        {
+            Shader.PropertyToID("_TintColor"),
+            Shader.PropertyToID("_BaseColor"),
+            Shader.PropertyToID("_Color")
+        };
+
+        // One material slot of a solid renderer, with the tint it had when the fade began.
+        private struct FadeSlot
+        {
+            internal Renderer Surface;
+            internal int Index;
+            internal int TintId;
+            internal Color Tint;
+        }
+
         /// <summary>
         /// Radius may change after creation; scale follows Radius relative to InitRadius.
         /// </summary>
@@ -22,20 +47,36 @@
         internal ParticleSystem Puffs;
         internal ParticleSystem Bubbles;
         internal ParticleSystem Burst;
+        /// <summary>
+        /// Time.time at which the cloud dissolves by itself; never, unless set.
+        /// </summary>
+        internal float ExpiresAt = float.PositiveInfinity;
 
         private float _nextSlow;
         private bool _dying;
+        private bool _faded;
         private float _dieStart;
+        private float _dieRingAlpha;
         private Vector3 _dieScale = Vector3.one;
+        private MaterialPropertyBlock _block;
+        private readonly List<Renderer> _surfaces = new List<Renderer>();
+        private readonly List<FadeSlot> _slots = new List<FadeSlot>();
 
         private void LateUpdate()
         {
             if (_dying)
             {
                 // shrink + thin out: the spore settles back into the mist
-                float d = Mathf.Clamp01((Time.time - _dieStart) / 0.6f);
+                float d = Mathf.Clamp01((Time.time - _dieStart) / FadeSeconds);
                 transform.localScale = new Vector3(_dieScale.x * (1f - d * 0.5f), _dieScale.y, _dieScale.z * (1f - d * 0.5f));
-                if (Ring != null) Ring.enabled = false;
+                if (!_faded) ApplyFade(d);
+                return;
+            }
+
+            // lifetime is nearly over: settle like any other cloud, without the burst
+            if (Time.time >= ExpiresAt)
+            {
+                Dissolve(false);
                 return;
             }
 
@@ -62,7 +103,7 @@
 
         /// <summary>
         /// Safe to call repeatedly; only the first call starts the fade and schedules destruction
-        /// 2.8 s later.
+        /// LingerSeconds later. Ring and solid surfaces are gone after FadeSeconds.
         /// </summary>
         internal void Dissolve(bool burst)
         {
@@ -70,6 +111,8 @@
             _dying = true;
             _dieStart = Time.time;
             _dieScale = transform.localScale;
+            _dieRingAlpha = Ring != null ? Ring.startColor.a : 0f;
+            CollectSurfaces();
             // stop emission before Destroy: no stuck particle GOs
             if (Puffs != null) Puffs.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             if (Bubbles != null) Bubbles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -79,7 +122,59 @@
                 foreach (var ps in GetComponentsInChildren<ParticleSystem>(true))
                     ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             if (burst && Burst != null) Burst.Emit(50); // Disperse puff
-            UnityEngine.Object.Destroy(gameObject, 2.8f);
+            UnityEngine.Object.Destroy(gameObject, LingerSeconds);
+        }
+
+        private void CollectSurfaces()
+        {
+            _block = new MaterialPropertyBlock();
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                // particles run out on their own; the ring fades through its line colors
+                if (r is ParticleSystemRenderer || r == Ring || !r.enabled) continue;
+                _surfaces.Add(r);
+                Material[] mats = r.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (mats[i] == null) continue;
+                    foreach (int id in TintIds)
+                    {
+                        if (!mats[i].HasProperty(id)) continue;
+                        _slots.Add(new FadeSlot { Surface = r, Index = i, TintId = id, Tint = mats[i].GetColor(id) });
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ApplyFade(float d)
+        {
+            if (d >= 1f)
+            {
+                // also hides surfaces whose material has no tint to fade
+                _faded = true;
+                if (Ring != null) Ring.enabled = false;
+                foreach (Renderer r in _surfaces)
+                    if (r != null) r.enabled = false;
+                return;
+            }
+
+            if (Ring != null)
+            {
+                Color rc = Ring.startColor;
+                rc.a = _dieRingAlpha * (1f - d);
+                Ring.startColor = Ring.endColor = rc;
+            }
+            // property blocks keep the shared materials of other clouds untouched
+            foreach (FadeSlot slot in _slots)
+            {
+                if (slot.Surface == null) continue;
+                Color c = slot.Tint;
+                c.a *= 1f - d;
+                slot.Surface.GetPropertyBlock(_block, slot.Index);
+                _block.SetColor(slot.TintId, c);
+                slot.Surface.SetPropertyBlock(_block, slot.Index);
+            }
         }
     }
 
@@ -133,11 +228,13 @@
             v.InitRadius = radius;
             v.SlowPercent = slowPercent;
             v.ContactHeight = contactHeight;
+            // Starts early enough for the dissolve to finish by the hard cap below.
+            v.ExpiresAt = Time.time + MaxLifeSeconds - SporeView.LingerSeconds;
 
             // Pins the cloud to the position it was created at.
             wrapper.AddComponent<MistFollow>().Target = pos;
 
-            // hard cap so a cloud can't linger forever
+            // hard cap so a cloud can't linger forever, even if its view never gets to dissolve it
             UnityEngine.Object.Destroy(wrapper, MaxLifeSeconds);
             return wrapper;
         }
